The pause screen is meant to bring the wallet label and the bottom banner in from off their resting places. Today it pushes both away and then straight back in the same call, so nothing on screen ever moves. The background image is assigned in the inspector but never used. The screen should play a short slide-in, with the label coming down and the banner coming up, while the background fades in. The slide should still run when game time is frozen, should always end exactly at the original layout, and hiding part-way through should leave the layout correct.

Right now `Show` initializes the banner, activates the screen and calls the private `Reset`. `Reset` moves `walletLabel` up by `60f * Screen.currentResolution.height / 540f`, writes the wallet text, and moves `bottomBanner` down by `135f` on the same scale. `Show` then sends the stats event and moves both objects back by the same amounts. All of this happens before a frame is drawn, so the player sees the final layout right away. The offset code is clearly a slide-in that was never animated. `Update` is empty. `backImage`, a serialized field, is never touched.

The method name `Reset` is also a trap. Unity calls a `Reset` method on a MonoBehaviour in the editor when the component is added or reset from the inspector. In that case it would shift serialized positions and call `City2017DataStore.GetWallet()` outside play mode. Since the method is private and only `Show` calls it, replacing it with differently named helpers costs nothing.

The relative moves have a second weakness. Each `Show` adds an offset and then subtracts it. That only stays correct as long as both halves always run together. Once the animation spans several frames, a `Hide` in the middle of the slide would leave the objects wherever they happened to be. The next `Show` would then stack its offset on top of that drift. So I want absolute positions. On the first `Show` I capture the resting position of the label and the banner, plus the resting colour of `backImage`. Every later frame computes its position from those captured values and a progress value between 0 and 1. The code never moves anything by a delta again. A flag makes sure the capture runs only once. At the first `Show` the objects are still at their layout positions, because nothing has moved them yet.

One helper applies a given progress. It computes the scale `Screen.currentResolution.height / 540f`, as the present code does. At progress p it places the label at rest y plus `(1 - p) * 60 * scale` and the banner at rest y minus `(1 - p) * 135 * scale`. It keeps each rest x and writes z as 0, as the present code does. If the background image is assigned, it sets its alpha to the rest alpha times p. At p = 0 the layout matches what `Reset` produced, and at p = 1 it matches what `Show` leaves today.

`Update` advances the slide. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause screen very probably runs while `Time.timeScale` is 0, and a scaled timer would then never move. Progress is `Mathf.Clamp01(elapsed / slideDuration)`, eased with `Mathf.SmoothStep` so the motion settles gently. When the raw fraction reaches 1 the sliding flag is cleared. From then on `Update` returns at once, so an open pause screen costs nothing per frame.

The duration is a serialized field defaulting to 0.25 seconds, so it can be tuned per scene. A value of zero or less must not divide by zero, and it should not leave one frame drawn at the offset. In that case `Show` skips the animation and applies progress 1 immediately. That gives exactly today's instant behaviour as an option.

`Show` keeps its visible contract: banner `Init` first, then activation, the wallet text written with the same `"#,###0"` format, and the "Screen - Pause - Show" event. Only the position handling changes. After `SetActive(true)` it captures the rest state if needed, resets the elapsed time, sets the sliding flag and applies the starting progress. The layout is therefore already at the offset when the first frame after opening is rendered.

`Hide` still sends "Screen - Pause - Hide" and deactivates the object. Before deactivating, it checks whether a slide is still running. If so, it stops the slide and applies progress 1. Once the object is inactive `Update` no longer runs, so this is the only place that can finish an interrupted slide. It matters because `RewardedAdComplete` calls `Hide` and could do so at any moment. Snapping back also restores the background alpha. Callers that use `Show` and `Hide`, such as the pause controller and the GUI host registration by type, see the same public methods with the same signatures.

Two examples, on a display reporting a height of 1080 so the scale is 2. Today, after `Show` returns, the label is at its rest y and the banner at its rest y, and there is no intermediate frame. With the new code, right after `Show` the label sits at rest y + 120 and the banner at rest y − 270, and the background alpha is 0. Halfway through the default 0.25 s, at 0.125 s of unscaled time, the raw fraction is 0.5 and SmoothStep gives 0.5. The label is then at rest y + 60, the banner at rest y − 135, and the alpha is half the rest alpha. If `Hide` is called at that point, both objects return to rest y and the alpha to its rest value before deactivation. A later `Show` starts again from rest + 120 and rest − 270, with no accumulated drift.

`backImage` may well be unassigned in existing scenes, because nothing has used it so far. The fade therefore checks for null and is skipped when the field is empty, while the slide still works. The resting colour is captured once as well. That way a fade interrupted by `Hide` cannot turn a half-transparent colour into the new "rest" value.

The header comment describes `Reset` moving the objects and `Show` moving them back. That will no longer be true, so I rewrite it to describe the slide, the fade, the unscaled timing and the snap in `Hide`. The remark about the format grouping thousands moves to where the wallet text is now written.

A test should check that the positions after `Show` equal the rest positions plus the scaled offsets, and that they equal the rest positions exactly once the duration has passed, even with `Time.timeScale` set to 0. It should check that `Hide` during a slide restores the rest positions and the rest alpha. It should check that repeated `Show`/`Hide` cycles leave no drift. Finally, a zero duration should produce the final layout immediately.

@@ -1,9 +1,12 @@
 /*
  * Pause screen, inactive from Start until Show is called, with the wallet label kept only for
  * engine V2. Show initializes the self-ad banner, activates the screen, writes the wallet, and
- * logs a stats event. Reset moves the label up and the banner down, and Show then moves them back
- * by the same amounts at once, so both end where they started. The rewarded-ad handlers fix the
- * car according to its status, then hide the screen.
+ * logs a stats event. The wallet label then slides down and the bottom banner slides up into their
+ * resting places over slideDuration seconds of unscaled time while the background fades in; a
+ * duration of zero or less shows the final layout at once. Resting positions are captured on the
+ * first Show, so every slide ends exactly where the layout started. Hide stops an unfinished slide
+ * and restores the resting layout. The rewarded-ad handlers fix the car according to its status,
+ * then hide the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
     private float yPosition;
 
     [SerializeField]
+    private float slideDuration = 0.25f;
+
+    private Vector3 walletLabelRestPosition;
+    private Vector3 bottomBannerRestPosition;
+    private Color backImageRestColor;
+    private bool restStateCaptured;
+    private float slideElapsed;
+    private bool sliding;
+
+    [SerializeField]
     private City2017CameraCullDistanceManager cullDistanceManager;
 
     // Use this for initialization
@@ -37,16 +50,55 @@
     // Update is called once per frame
     void Update()
     {
+        if (!sliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the slide running while the game is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(slideElapsed / slideDuration);
+        ApplySlide(Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            sliding = false;
+        }
     }
 
-    private void Reset()
+    private void CaptureRestState()
+    {
+        if (restStateCaptured)
+        {
+            return;
+        }
+
+        walletLabelRestPosition = walletLabel.transform.position;
+        bottomBannerRestPosition = bottomBanner.transform.position;
+        if (backImage != null)
+        {
+            backImageRestColor = backImage.color;
+        }
+        restStateCaptured = true;
+    }
+
+    private void ApplySlide(float progress)
     {
         // Offsets scale with screen height over 540: a 1080-high display gives 120 px for the
-        // label and 270 px for the banner.
-        walletLabel.transform.position = new Vector3(walletLabel.transform.position.x, walletLabel.transform.position.y + 60f * Screen.currentResolution.height / 540f, 0);
-        // The format groups thousands, so 12345 becomes "$ 12,345".
-        walletLabel.GetComponent<Text>().text = "$ " + City2017DataStore.GetWallet().ToString("#,###0");
-        bottomBanner.transform.position = new Vector3(bottomBanner.transform.position.x, bottomBanner.transform.position.y - 135f * Screen.currentResolution.height / 540f, 0);
+        // label and 270 px for the banner at the start of the slide, and none at the end.
+        float scale = Screen.currentResolution.height / 540f;
+        float labelOffset = (1f - progress) * 60f * scale;
+        float bannerOffset = (1f - progress) * 135f * scale;
+
+        walletLabel.transform.position = new Vector3(walletLabelRestPosition.x, walletLabelRestPosition.y + labelOffset, 0);
+        bottomBanner.transform.position = new Vector3(bottomBannerRestPosition.x, bottomBannerRestPosition.y - bannerOffset, 0);
+
+        if (backImage != null)
+        {
+            Color color = backImageRestColor;
+            color.a = backImageRestColor.a * progress;
+            backImage.color = color;
+        }
     }
 
     public void Show()
@@ -54,18 +106,28 @@
         // The banner is initialized before the screen is activated.
         bottomBanner.GetComponent<SelfAdvertisementBanner>().Init();
         gameObject.SetActive(true);
-        Reset();
+        CaptureRestState();
+
+        // The format groups thousands, so 12345 becomes "$ 12,345".
+        walletLabel.GetComponent<Text>().text = "$ " + City2017DataStore.GetWallet().ToString("#,###0");
+
+        slideElapsed = 0f;
+        sliding = slideDuration > 0f;
+        ApplySlide(sliding ? 0f : 1f);
 
         City2017Stats.SendNewEvent("Screen - Pause - Show");
-
-        walletLabel.transform.position = new Vector3(walletLabel.transform.position.x, walletLabel.transform.position.y - 60f * Screen.currentResolution.height / 540f, 0);
-        bottomBanner.transform.position = new Vector3(bottomBanner.transform.position.x, bottomBanner.transform.position.y + 135f * Screen.currentResolution.height / 540f, 0);
-
     }
 
     public void Hide()
     {
         City2017Stats.SendNewEvent("Screen - Pause - Hide");
+
+        // Update stops once the screen is inactive, so an unfinished slide is completed here.
+        if (sliding)
+        {
+            sliding = false;
+            ApplySlide(1f);
+        }
 
         gameObject.SetActive(false);
 
